Only one title-screen test relaunches with the saved prefs kept, and it checks just the launch counter, the muted volume and the first stage. The other values the title saves are checked only inside the run that wrote them: volume switched back on, the review flag, the stages cleared by the hidden spot, and the data saved on pause. A regression in how the continue path reads any of them back would pass unnoticed. Each saved value should be shown to carry into a following run, including a third launch for the counter, and the header comment should describe the relaunching tests.

The file checks the title screen from outside: each test calls launch, feeds input codes and then looks at MainProcessCode statics, printed plug-in calls and PlayerPrefs. The header says that most tests start from a deleted prefs file and that one relaunches with the file kept. That one test, FirstRunResetsAndASecondStartContinues, is the only place where launch(false) is used, and it checks the continue banner, the launch count of 2, a data_volume of 0 after muting, and data_clear[0] still being 1.

Everything else the title writes is only checked against PlayerPrefs in the same run. SoundOffAndOnIsSavedShownAndSet finds data_volume 1 in PlayerPrefs after 20000002, ReviewOpensTheStoreAndIsSaved finds data_is_review 1, the hidden spot test finds data_clear[49] at 2, and the pause test finds data_clear[3] at 1. Those assertions show the values are written, but not that the next start reads them back. A continue path that forgot one key, or read it as the wrong type, would pass all of them. That is the gap I want to close: for each saved value, one test that writes it, relaunches with launch(false), and checks what the new run holds.

I keep each case as its own [Fact] next to the test that already covers the write, rather than piling relaunches onto the existing tests. Extending the existing tests would mix two questions into one failure and would change what those tests already pin down; a separate test per value keeps the names honest and the failures pointed.

For the launch counter, the first test shows that a second run sends AnalyticsSend(起動,起動,2). A new test launches once, then twice with false, and expects AnalyticsSend(起動,起動,3) printed once. That proves the counter is read and incremented on every continue, not just set to 2 when a save file exists. The same test checks that data_clear[0] and data_clear[1] are still 1 and 0, the values the first test shows a first run saves, so a continue cannot quietly reset or reopen stage 1.

For the volume, the first test only covers the muted case: after 20000001 and a relaunch, data_volume is 0. That leaves open a continue path that always yields 0. A new test presses 20000001 and then 20000002, relaunches, and expects both MainProcessCode.data_volume and PlayerPrefs "data_volume" to be 1. Today nothing asserts the value 1 after a relaunch; with the new test, mute-then-unmute gives 0 then 1 in the first run and 1 in the second. I assert data_volume the same way the first test does, with an integer expected value, so it compiles the same way whatever its numeric type is. I do not assert the audio source volumes or the shown sound button after the relaunch, because whether the start-up applies them before the title appears is something I would still have to check in the game code; the data value and the stored pref are what the continue path owns.

For the review flag, the new test first checks that a fresh run leaves PlayerPrefs "data_is_review" at 0, then presses 20000000, relaunches and expects 1. The first assertion keeps the second meaningful: without it, a flag that was somehow always 1 would also pass. I leave out any count of the OpenURL line after the relaunch, because whether printed output is kept across launch calls is not something the existing tests settle; the first test only counts lines that a single run prints once.

For the hidden spot, the existing test presses 3000 a hundred times and checks all fifty entries of data_clear are 2. The new test does the same hundred presses in a loop, relaunches and asserts with Assert.All that every entry of MainProcessCode.data_clear is still 2. A first run would give 1 for stage 0 and 0 for the rest, so the assertion cannot pass by a reset.

For the pause save, the existing test sets data_clear[3] to 1 in memory and shows that pausing writes it. The new test sets data_clear[3] to 1, pauses, then sets data_clear[4] to 1 without pausing again, and relaunches. It expects data_clear[3] to be 1 and data_clear[4] to be 0. That pins both halves: what the pause saved comes back, and what was only in memory is dropped, because the continued run reads the clear table from PlayerPrefs where stage 4 is still the locked 0 of the first run. This relies on the continue path loading every entry of data_clear rather than leaving statics alone, which neither the first test's data_clear[0] check nor the hidden spot case can show, since in both the values in memory and in PlayerPrefs are the same.

Edge cases I keep in mind: every new test begins with a plain launch so that it starts from a deleted prefs file, exactly like the rest; launch(false) is the only way the file keeps prefs, and I call it the same way the first test does. None of the new tests count a printed line that could have been printed in both runs, except the counter line with 3, which only a third launch can produce.

Input codes are reused as they stand: 20000001 mutes, 20000002 unmutes, 20000000 reviews, 3000 is the hidden spot, and "pause" triggers the pause handler. Multiple codes in one input call are already used in the debug test, so passing "20000001", "20000002" together is in keeping with the file.

The header comment becomes false once several tests relaunch, so I rewrite its last sentence: each test starts from a deleted prefs file with launch, and several then relaunch with the file kept to check that the launch count, volume, review flag, cleared stages and pause-saved data carry over. No existing assertion is dropped or loosened; the new cases only add checks on the read-back side.

@@ -1,8 +1,9 @@
 /*
  * Checks the launch and the title screen from outside. Each test starts the game with launch,
  * types input codes and then checks the main state, printed plug-in calls and saved PlayerPrefs.
- * Most tests start from a deleted prefs file, and one relaunches with the file kept to check that
- * saved data continues.
+ * Each test first starts from a deleted prefs file with launch, and several then relaunch with the
+ * file kept to check that saved data continues: the launch count, the volume, the review flag,
+ * the cleared stages and the data saved on pause.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,18 @@
 	}
 
 	[Fact]
+	public void TheLaunchCounterKeepsCountingOverSeveralRuns() {
+		launch();
+		launch(false);
+		launch(false);
+		// Each launch that keeps PlayerPrefs.txt adds one to the saved counter, so the third run
+		// sends 3.
+		Assert.Equal(1, printed("AnalyticsSend(起動,起動,3)"));
+		// Continuing must not reset stage 0 or reopen stage 1, which the first run saved as 1 and 0.
+		Assert.Equal(new[] { 1, 0 }, new[] { MainProcessCode.data_clear[0], MainProcessCode.data_clear[1] });
+	}
+
+	[Fact]
 	public void SoundOffAndOnIsSavedShownAndSet() {
 		launch();
 		input("20000001");
@@ -47,12 +60,33 @@
 	}
 
 	[Fact]
+	public void SoundSwitchedBackOnStaysOnAfterARelaunch() {
+		launch();
+		input("20000001", "20000002");
+		// Muting and then unmuting leaves volume 1 saved, so the next run reads 1 rather than the
+		// 0 that a muted relaunch keeps.
+		launch(false);
+		Assert.Equal(1, MainProcessCode.data_volume);
+		Assert.Equal(1, PlayerPrefs.GetFloat("data_volume"));
+	}
+
+	[Fact]
 	public void ReviewOpensTheStoreAndIsSaved() {
 		launch();
 		input("20000000");
 		// 20000000 is the title's review button. It opens the store URL and saves the reviewed
 		// flag.
 		Assert.Equal(1, printed("Application.OpenURL(" + DataCode.ANDROID_REVIEW_URL + ")"));
+		Assert.Equal(1, PlayerPrefs.GetFloat("data_is_review"));
+	}
+
+	[Fact]
+	public void TheReviewFlagIsKeptAfterARelaunch() {
+		launch();
+		// Without a press of the review button, the first run leaves the flag at 0.
+		Assert.Equal(0, PlayerPrefs.GetFloat("data_is_review"));
+		input("20000000");
+		launch(false);
 		Assert.Equal(1, PlayerPrefs.GetFloat("data_is_review"));
 	}
 
@@ -83,6 +117,18 @@
 	}
 
 	[Fact]
+	public void StagesClearedByTheHiddenSpotStayClearedAfterARelaunch() {
+		launch();
+		for(int i = 0 ; i < 100 ; i++) {
+			input("3000");
+		}
+		launch(false);
+		// The continued data is read back from PlayerPrefs, so all 50 stages are still 2 rather
+		// than the 1 and 0 of a first run.
+		Assert.All(MainProcessCode.data_clear, clear => Assert.Equal(2, clear));
+	}
+
+	[Fact]
 	public void PauseSchedulesTheNotificationsAndSavesAndResumeOnlyLogs() {
 		launch();
 		// This is set in memory only, so finding 1 in PlayerPrefs shows that pausing saves.
@@ -102,6 +148,18 @@
 	}
 
 	[Fact]
+	public void OnlyDataSavedOnPauseSurvivesARelaunch() {
+		launch();
+		// Stage 3 is set in memory and saved by the pause, and stage 4 is set afterwards without
+		// another pause, so only stage 3 reaches PlayerPrefs.
+		MainProcessCode.data_clear[3] = 1;
+		input("pause");
+		MainProcessCode.data_clear[4] = 1;
+		launch(false);
+		Assert.Equal(new[] { 1, 0 }, new[] { MainProcessCode.data_clear[3], MainProcessCode.data_clear[4] });
+	}
+
+	[Fact]
 	public void DebugInputsReachDebugTextAndTheNativeAd() {
 		launch();
 		input("40000000", "40000002", "40000003");
